Opening an item's sales area starts a sales-history search and a back-order search every time, even though only one of the two tabs is on screen and many visits never leave the first. On a mobile connection that second query is wasted traffic and competes with the one the user is waiting for. Loading should search only the tab being looked at, and the other tab should get its results when the user first switches to it. Going back and forth afterwards must not search again until the item's data is loaded anew.

LoadData currently treats both children alike. For each one that exists it writes InvID into the search filters and calls Search, and it does not look at IsHistoryTab at all. The two searches are started without awaiting, so they overlap. The cost is two queries per load, one of them for a list that is not on screen. Since _IsHistoryTab starts as true, the unseen one on a first load is the back-order search.

The cause is that loading and showing are not connected here. The class already knows which tab is active, and the IsHistoryTab setter already reacts to a switch by copying a filter flag to the parent. What is missing is any memory that a tab is still owed a search. So I want LoadData to record that debt for both children, pay it at once for the visible tab, and let the setter pay the other when that tab comes up.

I considered simply searching in the setter on every switch and leaving LoadData to handle the active tab. That needs no extra state, but flipping between tabs three times would run three searches, which is worse than today for anyone who compares the two lists. I also considered remembering the last id searched per child and skipping when it matches. That would break a repeated LoadData for the same item, which today always searches again and which a caller may well rely on as a refresh. One pending flag per child avoids both problems: LoadData raises both flags unconditionally, and starting a search lowers the one concerned.

Take InvID 42 with the history tab active. Under the present lines LoadData calls HistoryVM.Search() and BackOrderVM.Search(), both with intInvID 42, and setting IsHistoryTab to false afterwards searches nothing. Under the new lines LoadData calls only HistoryVM.Search() and leaves _backOrderSearchPending true. Setting IsHistoryTab to false then calls BackOrderVM.Search() with 42 and clears that flag. Returning to history and going to back orders again starts nothing, because both flags are down. A second LoadData raises them again, so the visible tab is searched immediately and the hidden one on its next showing.

The id deserves care, because time now passes between the load and the second search. Writing InvID into the filters right before Search, as the present code does, still works if the write moves along with the call. The InvID setter also pushes each new value into both children, so a hidden child's filters are kept current in the meantime. If the id goes from 42 to 57 while back orders are still pending, showing that tab searches for 57, which is the item the page is on. A short comment in that setter is worth having, since the rule is not obvious from the assignments alone.

Order inside the IsHistoryTab setter matters too. The new value has to be stored first, because the choice of child reads IsHistoryTab. I then start the pending search before copying IsFilterApplied to the parent. Today both searches have been started by LoadData long before a switch reads the flag, so starting first keeps that sequence. If Search touches IsFilterApplied in its synchronous part, the parent still receives the updated value. Anything it changes later, after an await, is probably passed on by the child itself, and that is worth checking.

Missing children remain tolerated. Today LoadData skips a child that is null, and the new search methods do the same, except that the flag stays raised. If that child exists by the time its tab is next selected, it is searched then instead of being forgotten. I clear the flag before calling Search, so a property change that leads back into the setter cannot start the same search twice. The price is that a search that fails is not retried by switching tabs, just as nothing retries it on a switch today.

There is one visible trade-off. The back-order list now begins loading when its tab is opened, so the user waits for it there instead of possibly finding it ready. After moving to another item, that list may also briefly hold the previous item's rows, unless Search clears them at the start, which still has to be checked. I accept this, because the first tab is the one everybody waits for.

On the calling side, ItemDetailsPageViewModel assigns InvID, reads IsHistoryTab and calls LoadData. All three members keep their signatures, and LoadData stays virtual, so nothing there has to change. The file's opening comment does, because it says LoadData starts a search in each child, and so does the setter's remark that a switch otherwise just stores the value.

A test should count searches per child. After LoadData on the history tab the counts are one and zero; after the first switch they are one and one, and further switches leave them there. A second LoadData while back orders are showing should raise only the back-order count, with history following on the next switch. I would also pin the id used by a delayed search when InvID changes in between, and the case where LoadData runs with IsHistoryTab already false, which must search back orders and leave history waiting.

@@ -1,8 +1,9 @@
 /*
  * Holds the item-sales area for one inventory item, with a sales-history child and a back-order
- * child. Setting InvID pushes the id into both children's search filters. LoadData re-applies the
- * id and starts a search in each child. Switching tabs copies the active child's IsFilterApplied
- * flag onto the parent page.
+ * child. Setting InvID pushes the id into both children's search filters. LoadData marks both
+ * children as due for a search but starts it only for the visible tab; the other child is searched
+ * when its tab is next shown. Switching tabs also copies the active child's IsFilterApplied flag
+ * onto the parent page.
  */
 using Daltelor.APSMobile.Portable.Helper;
 using Daltelor.MCore.Helpers;
@@ -21,13 +22,22 @@
         /// History is the starting tab, matching the true default used when the flag is mirrored.
         /// </summary>
         private bool _IsHistoryTab = true;
+        /// <summary>
+        /// Raised by LoadData and lowered once the history search has been started.
+        /// </summary>
+        private bool _historySearchPending;
+        /// <summary>
+        /// Raised by LoadData and lowered once the back-order search has been started.
+        /// </summary>
+        private bool _backOrderSearchPending;
 
         public long InvID {
             get => _invID;
             set {
                 SetProperty(ref _invID, value);
                 // Both children are dereferenced without checks, so HistoryVM and BackOrderVM must
-                // be assigned before InvID is set.
+                // be assigned before InvID is set. A search still pending for the hidden tab uses
+                // whatever id is current when that tab is shown.
                 HistoryVM.SearchFilters.intInvID = value;
                 BackOrderVM.SearchFilters.intInvID = value;
             }
@@ -42,8 +52,11 @@
             set
             {
                 SetProperty(ref _IsHistoryTab, value);
+                // Started before the flag is mirrored, so the parent gets the flag as it stands
+                // once the search is under way.
+                SearchVisibleTab();
                 // The flag is mirrored only when the parent and both children exist; otherwise
-                // switching tabs just stores the value.
+                // the parent keeps the flag it has.
                 if (ParentVM != null && HistoryVM != null && BackOrderVM != null)
                 {
                     if (value)
@@ -54,20 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Searches the visible tab now and leaves the other one to be searched when it is shown.
+        /// </summary>
         public virtual void LoadData()
         {
-            if (HistoryVM != null)
-            {
-                HistoryVM.SearchFilters.intInvID = InvID;
-                // Search is started without awaiting, so both children's searches are started
-                // without waiting for either to finish.
-                HistoryVM.Search();
-            }
-            if (BackOrderVM != null)
-            {
-                BackOrderVM.SearchFilters.intInvID = InvID;
-                BackOrderVM.Search();
-            }
+            _historySearchPending = true;
+            _backOrderSearchPending = true;
+            SearchVisibleTab();
+        }
+
+        private void SearchVisibleTab()
+        {
+            if (IsHistoryTab)
+                SearchHistoryIfPending();
+            else
+                SearchBackOrdersIfPending();
+        }
+
+        private void SearchHistoryIfPending()
+        {
+            if (!_historySearchPending || HistoryVM == null)
+                return;
+
+            // Lowered first, so that re-entering the tab setter cannot start the search twice.
+            _historySearchPending = false;
+            HistoryVM.SearchFilters.intInvID = InvID;
+            // Search is started without awaiting.
+            HistoryVM.Search();
+        }
+
+        private void SearchBackOrdersIfPending()
+        {
+            if (!_backOrderSearchPending || BackOrderVM == null)
+                return;
+
+            _backOrderSearchPending = false;
+            BackOrderVM.SearchFilters.intInvID = InvID;
+            BackOrderVM.Search();
         }
 
         public override async void OnCartCommand()
